The two exception demo buttons run a real DELETE against the Orders table with whatever connection string is typed in. The demo only expects that delete to fail on referential integrity. When it does not fail, the order is really deleted and the form shows nothing at all. Pressing a demo button should never change the database, and it should always tell the user what happened.

ExceptionDisplay and ExceptionClassNameDisplay each build a SqlCommand for "DELETE FROM Orders WHERE OrderID = 10253". They open a connection from txtConnectString.Text and call ExecuteNonQuery. Only the catch path shows anything: a Message built from AppConfig.MessagesXmlFile turns the exception into text. The existing comment admits the gap. If the row can be deleted, the command succeeds and nothing is shown. That outcome is the worst one for a demo. Data is lost, the user sees a silent click, and they cannot tell whether the button did anything.

I want the statement to run exactly as it does now, so the referential-integrity error still comes from SQL Server and still flows into GetMessage. I also want its effect never to persist. A SqlTransaction gives that with types already under the System.Data.SqlClient import. After Open, I begin a transaction and attach it to oCmd.Transaction. I run the delete, then roll back at once. If the delete raised nothing, a plain MessageBox.Show says "The DELETE raised no exception and was rolled back.", so the silent case is gone. I considered swapping the statement for a SELECT or a guaranteed-failing query. That would stop demonstrating the constraint exception, and that exception is the point of these buttons. I also considered checking the affected row count without a transaction. By then the row would already be gone.

The failure path needs care. When the delete hits the constraint, the error ends only the statement, and the transaction is probably still open. So the finally block disposes oTrans before it closes the connection, and disposing a transaction that was never committed rolls it back. oTrans stays null when building or opening the connection throws. One case is an empty text box: Open then throws because the connection string is not initialised. That case still reaches the catch unchanged, and the finally simply skips the dispose. If Rollback itself threw, that exception would also go through GetMessage. The comment about the succeeding delete becomes false, so I rewrite it. I extend the finally comment to say why the transaction is disposed first.

Both methods get the same treatment. The comment in ExceptionClassNameDisplay says the two differ only in which GetMessage overload they call, and that stays true. Neither method's catch changes. Callers of GetMessage, including the test that expects DefaultMessage for "frmMain" and "NoSuchMessage", are unaffected.

Take a connection string to a database where order 10253 still has detail rows. Today that gives a foreign-key SqlException that GetMessage formats, and it gives exactly the same after the change. With a database where the order has no dependants, today the row is deleted and no box appears. Afterwards the row is still there and the rolled-back notice appears. A manual check should run both buttons twice against such a database and confirm the notice appears both times, because the row survives each run.

@@ -103,9 +103,11 @@
         {
             //Throws an Exception because of Referential Integrity
             SqlCommand oCmd = null;
+            SqlTransaction oTrans = null;
             // The comment above expects this delete to fail on referential integrity, so the catch
-            // is the intended path. If the row can be deleted, the command succeeds and nothing is
-            // shown.
+            // is the intended path. If the row can be deleted, the command still runs inside a
+            // transaction that is rolled back, so the Orders table is never changed, and a notice
+            // says that no exception was raised.
             string myStr = "DELETE FROM Orders WHERE OrderID = 10253";
         
             try
@@ -115,7 +117,11 @@
                 // reaches the catch below.
                 oCmd.Connection = new System.Data.SqlClient.SqlConnection(txtConnectString.Text);
                 oCmd.Connection.Open();
+                oTrans = oCmd.Connection.BeginTransaction();
+                oCmd.Transaction = oTrans;
                 oCmd.ExecuteNonQuery();
+                oTrans.Rollback();
+                MessageBox.Show("The DELETE raised no exception and was rolled back.");
             }
             catch (Exception err)
             {
@@ -124,8 +130,10 @@
             }
             finally
             {
+                // Disposing the transaction rolls back anything still open after a failed delete.
                 // Connection is still null if building the connection threw, which is why it is
                 // checked before Close. Close on a connection that never opened is allowed.
+                if (oTrans != null) oTrans.Dispose();
                 if (oCmd != null && oCmd.Connection != null) oCmd.Connection.Close();
             }
         }
@@ -139,8 +147,9 @@
         {
             //Throws an Exception because of Referential Integrity
             SqlCommand oCmd = null;
-            // This runs the same statement as ExceptionDisplay; the two methods differ only in
-            // which GetMessage overload they call.
+            SqlTransaction oTrans = null;
+            // This runs the same statement as ExceptionDisplay, also inside a transaction that is
+            // rolled back; the two methods differ only in which GetMessage overload they call.
             string myStr = "DELETE FROM Orders WHERE OrderID = 10253";
         
             try
@@ -148,7 +157,11 @@
                 oCmd = new SqlCommand(myStr);
                 oCmd.Connection = new System.Data.SqlClient.SqlConnection(txtConnectString.Text);
                 oCmd.Connection.Open();
+                oTrans = oCmd.Connection.BeginTransaction();
+                oCmd.Transaction = oTrans;
                 oCmd.ExecuteNonQuery();
+                oTrans.Rollback();
+                MessageBox.Show("The DELETE raised no exception and was rolled back.");
             }
             catch (Exception err)
             {
@@ -159,6 +172,7 @@
             }
             finally
             {
+                if (oTrans != null) oTrans.Dispose();
                 if (oCmd != null && oCmd.Connection != null) oCmd.Connection.Close();
             }
         }
